The ShowConfDialog and FirmID setters each spell out the same compare, store and notify steps by hand, so the two copies can drift apart. Make them concise and consistent. Assigning an equal value must stay silent; an additional property-changing notification before a real change is acceptable.

Both setters do the same job. They compare the field with the incoming value, return when the two are equal, store the new value, and then call RaisePropertyChanged with the property's own name. Only the field and the name differ. That leaves several spots per property where a copied setter can go wrong, such as a guard testing one field while the assignment writes another, or a nameof that still points at the neighbour.

ReactiveUI already offers this exact sequence as RaiseAndSetIfChanged, and the present RaisePropertyChanged calls on this look like that library's extension methods, so the base type probably satisfies the same constraint. I prefer it to a private helper in this class, which would only restate what the library does. Auto-properties marked for weaving would be shorter still, but they lean on build-time rewriting, whereas keeping the explicit fields and getters leaves the properties easy to follow. The property name comes from the calling member, so it resolves to ShowConfDialog and FirmID without being written out.

Take FirmID holding 12. Assigning 12 today returns at the guard and raises nothing; with the library call the default equality for int finds the values equal, and again nothing is raised. Assigning 40 today stores 40 and raises a changed notification for FirmID. Afterwards it does the same, but a changing notification comes first, while the getter still returns 12. ShowConfDialog behaves likewise when it goes from true to false.

That earlier notification is the one difference an observer can notice. Bindings normally listen for the changed event, so I expect no visible effect, though any subscriber to the changing event would start receiving it for these two properties. A test should pin down that a real change raises exactly one changed notification with the right name, that the new value is readable by then, and that assigning an equal value raises neither event.

@@ -22,13 +22,7 @@
     public bool ShowConfDialog
     {
         get => showConfDialog;
-        set
-        {
-            if (showConfDialog == value) return;
-
-            showConfDialog = value;
-            this.RaisePropertyChanged(nameof(ShowConfDialog));
-        }
+        set => this.RaiseAndSetIfChanged(ref showConfDialog, value);
     }
 
     /// <summary>
@@ -38,13 +32,7 @@
     public int FirmID
     {
         get => firmID;
-        set
-        {
-            if (firmID == value) return;
-
-            firmID = value;
-            this.RaisePropertyChanged(nameof(FirmID));
-        }
+        set => this.RaiseAndSetIfChanged(ref firmID, value);
     }
 
     public string AutoAgentAccidentChecklistMessage
